On the content viewing page, the current setting label is placed only when the page is filled. Choosing the other radio button applies a new mode to the adapter, but the label stays beside the earlier choice. If the adapter started in a mode the page does not know, the label stays hidden even after a choice has been applied. The page should always mark the choice that matches the mode now requested, moving or revealing the label as soon as a selection is applied. What the page shows when first opened must not change.

The label lblCurrentSetting is meant to tell the user which of the two viewing choices the adapter is set to. Today its visibility and location are decided in the three branches of Populate: the standard branch shows it beside rbVideo, the optimized branch shows it beside rbDesktop, and the branch for an unknown mode hides it. At the end of rb_CheckedChanged, the handler assigns dmMode to Requested and calls Put, and then it is finished. Nothing there touches the label, so the page's statement about the adapter goes stale with the first selection.

Suppose the page opens with 1280x720 at 50 requested, and the current pair is that mode and 1152x648 at 50. Under the present lines, the label sits 4 pixels to the right of rbVideo. The user picks rbDesktop, 1152x648 at 50 is requested and put, and the label still sits beside rbVideo. The radio button says one thing and the label says another, and the label is the one that is wrong.

The unknown mode is the second case. Suppose 1024x768 at 60 is requested when the page opens, and the pair stays on its 480i defaults. The label is hidden, which is right at that moment. When the user then picks rbVideo, the 480i standard mode is requested, yet the label remains hidden, because only filling the page again would reveal it.

The smallest remedy would be to set the location in the handler from whichever button is checked. I prefer not to, because the label is about the adapter's mode, and a checked button is not proof of it: in the unknown-mode branch rbDesktop is checked while no setting is current. So I derive the label from the requested mode and the current pair. ShowCurrentSetting compares the given mode with curStandardMode first and curOptimizedMode second, picks rbVideo or rbDesktop accordingly, and hides the label if neither matches.

Calling Populate again from the handler would also refresh the label, but it does far more than that: it sets the radio buttons again, chooses the pair anew and brings the page to the front. Running all of that inside a CheckedChanged event is a heavy way to move one label, and I would have to reason about nested events. A narrow method used by both paths is easier to trust.

With that method in place, the three branches of Populate no longer need their own label lines, and one call just before BringToFront covers them. The opening result stays the same. In the standard branch the requested mode should equal curStandardMode, so rbVideo is marked. In the optimized branch it equals curOptimizedMode and not the standard side, so rbDesktop is marked. In the last branch the requested mode is in no table, so it matches neither side of whatever pair the format settings select, and the label is hidden.

In the handler, the call goes after the block that does the Put and not inside it. That block probably runs only when the chosen mode differs from the requested one, and in either case dmMode then describes what is requested. The handler can probably run twice for one click, once per button; the second call works out the same answer and places the label where it already is. If Put throws, the label is not moved, which seems right for a mode that was not sent successfully.

The 576-line pairs need a decision, since the header comment says the optimized side is not smaller there. If both sides are 720x576 at 50, the requested mode matches both. Testing the standard side first keeps the label beside rbVideo, even after the user picks rbDesktop. That agrees with what the page shows on opening, where a standard match comes first, and it is honest in that the adapter's mode has not changed. Following the click would give a label that jumps back the next time the page is filled.

I compare only width, height and refresh rate, through a small static method, HasSameSizeAndRate. A ModeInfo read from the adapter probably carries other fields that the fixed table entries never set, so a full equality test could fail on a mode that should match. The offset of 4 pixels and the alignment with the button's top carry over. The location is set before the label becomes visible, so it does not flash in its old place. DeviceCVStep calls Populate with an aspect and a flag and later calls Destroy; neither signature changes.

A test should open the page on 1280x720 at 50, select rbDesktop and check that the label's location follows rbDesktop, then go back and check rbVideo. It should also open on 1024x768 at 60, check that the label is hidden, select rbVideo and check that it appears there. A third case should open on 720x576 at 50, select rbDesktop and expect the label to stay beside rbVideo.

@@ -5,8 +5,8 @@
  * entry with a mode of the same refresh rate, smaller except for 576 lines. Populate reads the
  * requested mode, matches it against both tables to set the radio buttons and the current pair,
  * and falls back to defaults from the connection type and format flags. rb_CheckedChanged writes
- * the selected side of the pair back and calls Put, and the bPopulating flag keeps Populate's own
- * changes from reaching the adapter.
+ * the selected side of the pair back, calls Put and moves the current setting label to match, and
+ * the bPopulating flag keeps Populate's own changes from reaching the adapter.
  */
 #region using
 
@@ -306,10 +306,6 @@
             if (standardModeFound)
             {
                 rbVideo.Checked = true;
-                lblCurrentSetting.Visible = true;
-                // Places the "current setting" label 4 pixels to the right of the checked button,
-                // aligned with its top.
-                lblCurrentSetting.Location = new Point(rbVideo.Right + 4, rbVideo.Top);
 
                 // Initialize our current mode variables
                 if (curStandardMode.Equals(standardMode480i))
@@ -351,9 +347,6 @@
             else if (optimizedModeFound)
             {
                 rbDesktop.Checked = true;
-                lblCurrentSetting.Visible = true;
-                // Same label placement, next to the desktop button this time.
-                lblCurrentSetting.Location = new Point(rbDesktop.Right + 4, rbDesktop.Top);
 
                 // Initialize our current mode variables
                 if (curOptimizedMode.Equals(optimizedMode480i))
@@ -393,7 +386,6 @@
             {
                 // No table holds the requested mode, so no setting is marked as current and the
                 // pair is chosen from the device's format settings instead.
-                lblCurrentSetting.Visible = false;
 
                 // Initialize our current mode variables
                 curStandardMode = standardMode480i;
@@ -557,6 +549,9 @@
                 rbDesktop.Checked = true;
             }
             
+            // The pair is final here, so the label can be placed for all three branches at once.
+            ShowCurrentSetting(dmMode);
+
             BringToFront();
             Show();
 
@@ -638,6 +633,44 @@
                 // the adapter's own interface.
                 sGraphicsAdapter.IAdapter.Put(sGraphicsAdapter);
             }
+
+            // dmMode now equals the requested mode whether or not a Put was needed.
+            ShowCurrentSetting(dmMode);
+        }
+        /// <summary>
+        /// Marks the viewing choice that matches the requested mode with the "current setting"
+        /// label, or hides the label when the mode is on neither side of the current pair.
+        /// </summary>
+        private void ShowCurrentSetting(ModeInfo requestedMode_)
+        {
+            RadioButton rbCurrent = null;
+
+            // The standard side is tested first, so a pair whose two modes are the same is always
+            // marked at the video choice, as it is when Populate matches the tables.
+            if (HasSameSizeAndRate(requestedMode_, curStandardMode))
+            {
+                rbCurrent = rbVideo;
+            }
+            else if (HasSameSizeAndRate(requestedMode_, curOptimizedMode))
+            {
+                rbCurrent = rbDesktop;
+            }
+
+            if (rbCurrent != null)
+            {
+                // Places the label 4 pixels to the right of the button, aligned with its top.
+                lblCurrentSetting.Location = new Point(rbCurrent.Right + 4, rbCurrent.Top);
+            }
+            lblCurrentSetting.Visible = (rbCurrent != null);
+        }
+        /// <summary>
+        /// Compares only the three fields that the mode tables fill in.
+        /// </summary>
+        private static bool HasSameSizeAndRate(ModeInfo first_, ModeInfo second_)
+        {
+            return first_.XRes == second_.XRes &&
+                   first_.YRes == second_.YRes &&
+                   first_.RefreshRate == second_.RefreshRate;
         }
     }
 }
